The cell tag results can only be written one entry at a time. When a detector has no readable cell tag, a test has to mark the tag as unavailable, set the description and cell name, and remember every value that came from the tag. Any entry it forgets keeps its old text, so a result can say "not available" next to a product number or path length. Please let a test record the "no usable tag" outcome completely in one step, with its own description and cell name, and also empty just the tag values before a new read. Existing entry access must keep working unchanged.

The result group is a thin set of properties over the wrapped test data. Each getter looks up one entry by a literal name, for example `data.ResultValues["CellTagSerialNo"]`, and hands back the `DataResultValue`. That serves a test that wants one value, but nothing here expresses that several of these entries belong together because they come from the same physical tag. The group knows each entry and says nothing about the set.

The need shows up when no tag can be used. The detector tests write "0" into `CellTagAvailable` themselves, and they put their own texts into `CellTagDescription` and `CellName`. Those are separate assignments on separate entries. The data object is handed in from outside rather than created here, so whatever the other entries already hold stays in place unless somebody overwrites it.

Take data where `CellTagProductNo` holds "P-100" and `CellTagPathLength` holds "10000". A test now finds no tag, writes "0" to `CellTagAvailable` and a "no cell" text to `CellTagDescription`. With the present lines, `CellTagProductNo` still returns an entry with "P-100" and `CellTagPathLength` one with "10000". The result contradicts itself: the tag is not available, yet it has a product number and a length.

With the new lines the test calls `SetTagUnavailable` with its description and cell name. `CellTagAvailable` becomes "0", the product number and the path length both become empty text, and the two texts passed in land in `CellTagDescription` and `CellName`. If the data held nothing for those tag values to begin with, the outcome is the same, so the call is safe to repeat and does not depend on what ran before.

I have to decide which entries count as tag contents. Product number, serial number, production date, operational parameter, path length, volume, maximum pressure and test date describe the cell and make no sense without a tag. That is eight entries. `CellTagDescription` and `CellName` are different: the tests compose or choose those texts, and they carry a meaningful message in the no-tag case too. They are therefore arguments, not things to blank out.

`CellTagMonitoring` stays out as well. By its name it probably records how the detector supervises the cell, which is independent of whether a tag could be read. Clearing it would destroy information that is still valid, so I leave it alone and say so in the comment on the new method, where the next person wondering about it will look.

Clearing is useful on its own. A test that is about to read a new tag may want the eight old values gone without declaring the tag unavailable. So I make `ClearTagContents` a public method and let `SetTagUnavailable` call it. It touches neither the availability entry nor the texts, which keeps the two operations easy to tell apart.

The simplest way to clear would be eight assignments through the existing properties. I prefer a list of entry names walked in a loop, because then membership in the group is stated as data in one spot. The price is that the names would be spelled both in the list and in the getters, and a typo in one of them would make the reset address a different entry than the property. Private constants remove that risk, so the eight getters use them too.

I only introduce constants for those eight names. The remaining entries are looked up in a single getter each, and the new method reaches them through their properties, so their literals have one home already. The constant values are exactly the strings the getters use today, which means each property keeps resolving to the same entry and callers notice nothing. The constants and the list are private, since a caller has no reason to work with raw names when the properties exist.

Another option is to let the setter side react by itself, so that writing "0" to availability empties the rest. The properties return the `DataResultValue` objects directly, so this class never sees the write, and a hidden side effect on a plain assignment would surprise the tests that do exactly that today. An explicit method leaves their results as they are and lets them move over deliberately.

The order inside `SetTagUnavailable` matters a little. I write the availability first, then clear the contents, then set the two texts. If a lookup fails halfway, for instance because a test definition lacks one of the entries, the data already says the tag is not available. Doing it the other way round could leave partly emptied values under a flag that still claims a tag. I do not catch anything: a missing entry should surface just as it does through the properties.

Emptying goes through `ValueStr`, the same member the tests already assign. Path length and volume are also read numerically through `Value`, and how `Value` behaves on empty text is something I still have to check in the data library. It is probably either zero or a failure, and neither is a usable measurement. The comment on `ClearTagContents` therefore tells callers not to rely on `Value` after clearing. Writing "0" instead would avoid the question but would look like a measured zero, which is worse in a report.

The meaning of "0" in `CellTagAvailable` is so far only implied by what the tests write. Since the class now writes that text itself, I give it a named constant and state it on the property. I do not document a text for the available case, because nothing here fixes one and I would be guessing.

A test should fill all eight tag values plus monitoring, description and name, call `SetTagUnavailable`, and check that availability is "0", every tag value is empty, the two texts are the ones passed in and monitoring is untouched. A second one should call `ClearTagContents` alone and check that availability, description and name survive. It is also worth pinning that each of the eight properties still returns the entry stored under its established name, because that is what the shared constants could break if one were mistyped.

@@ -28,10 +28,44 @@
 			Steps = new CellTagsSteps(this.data);
 		}
 		/// <summary>
-		///  This class contains the data of the Cell Tags Test ResultValues
+		///  This class contains the data of the Cell Tags Test ResultValues. The entries can be used
+		///  one by one, and the values that come from the tag can be cleared as a group.
 		/// </summary>
 		public class CellTagsResultValues
 		{
+		/// <summary>
+		/// Text of CellTagAvailable when there is no usable cell tag.
+		/// </summary>
+		private const string TagNotAvailable = "0";
+
+		// Names of the entries whose values come from the tag itself. Each name is needed by its
+		// property and by TagContentEntries, so it is spelled only here.
+		private const string ProductNoEntry = "CellTagProductNo";
+		private const string SerialNoEntry = "CellTagSerialNo";
+		private const string ProductionDateEntry = "CellTagProductionDate";
+		private const string OperationalParameterEntry = "CellTagOperationalParameter";
+		private const string PathLengthEntry = "CellTagPathLength";
+		private const string VolumeEntry = "CellTagVolume";
+		private const string MaxPressureEntry = "CellTagMaxPressure";
+		private const string TestDateEntry = "CellTagTestDate";
+
+		/// <summary>
+		/// All entries that are meaningless without a tag. CellTagDescription and CellName are not
+		/// in this list, because the test chooses their texts and they are also needed when there
+		/// is no tag.
+		/// </summary>
+		private static readonly string[] TagContentEntries = new string[]
+		{
+			ProductNoEntry,
+			SerialNoEntry,
+			ProductionDateEntry,
+			OperationalParameterEntry,
+			PathLengthEntry,
+			VolumeEntry,
+			MaxPressureEntry,
+			TestDateEntry
+		};
+
 		private TestXmlData data;
         internal CellTagsResultValues(TestXmlData data)
         {
@@ -50,6 +84,7 @@
 		}
 		/// <summary>
 		/// Name::CellTagAvailable
+		/// The text "0" means that there is no usable cell tag; see SetTagUnavailable.
 		/// </summary>
 		public DataResultValue CellTagAvailable
 		{
@@ -74,7 +109,7 @@
 		public DataResultValue CellTagProductNo
 		{
 			get{
-				return data.ResultValues["CellTagProductNo"];
+				return data.ResultValues[ProductNoEntry];
 			}
 		}
 		/// <summary>
@@ -83,7 +118,7 @@
 		public DataResultValue CellTagSerialNo
 		{
 			get{
-				return data.ResultValues["CellTagSerialNo"];
+				return data.ResultValues[SerialNoEntry];
 			}
 		}
 		/// <summary>
@@ -92,7 +127,7 @@
 		public DataResultValue CellTagProductionDate
 		{
 			get{
-				return data.ResultValues["CellTagProductionDate"];
+				return data.ResultValues[ProductionDateEntry];
 			}
 		}
 		/// <summary>
@@ -101,7 +136,7 @@
 		public DataResultValue CellTagOperationalParameter
 		{
 			get{
-				return data.ResultValues["CellTagOperationalParameter"];
+				return data.ResultValues[OperationalParameterEntry];
 			}
 		}
 		/// <summary>
@@ -110,7 +145,7 @@
 		public DataResultValue CellTagPathLength
 		{
 			get{
-				return data.ResultValues["CellTagPathLength"];
+				return data.ResultValues[PathLengthEntry];
 			}
 		}
 		/// <summary>
@@ -119,7 +154,7 @@
 		public DataResultValue CellTagVolume
 		{
 			get{
-				return data.ResultValues["CellTagVolume"];
+				return data.ResultValues[VolumeEntry];
 			}
 		}
 		/// <summary>
@@ -128,7 +163,7 @@
 		public DataResultValue CellTagMaxPressure
 		{
 			get{
-				return data.ResultValues["CellTagMaxPressure"];
+				return data.ResultValues[MaxPressureEntry];
 			}
 		}
 		/// <summary>
@@ -137,7 +172,7 @@
 		public DataResultValue CellTagTestDate
 		{
 			get{
-				return data.ResultValues["CellTagTestDate"];
+				return data.ResultValues[TestDateEntry];
 			}
 		}
 		/// <summary>
@@ -150,6 +185,37 @@
 				// this test and the G4212A test.
 				return data.ResultValues["CellName"];
 			}
+		}
+		/// <summary>
+		/// Empties every value that comes from the tag itself, for example before a new tag is
+		/// read. CellTagAvailable, CellTagDescription, CellName and CellTagMonitoring are kept.
+		/// </summary>
+		/// <remarks>
+		/// Path length, volume and the other numeric entries are emptied through their text as
+		/// well, so do not rely on their Value until they are written again.
+		/// </remarks>
+		public void ClearTagContents()
+		{
+			foreach (string entry in TagContentEntries)
+			{
+				data.ResultValues[entry].ValueStr = string.Empty;
+			}
+		}
+		/// <summary>
+		/// Records that there is no usable cell tag: marks the tag as not available, empties all
+		/// values that come from the tag and sets the texts that describe the situation.
+		/// CellTagMonitoring is kept, because it does not come from the tag.
+		/// </summary>
+		/// <param name="description">Text for CellTagDescription</param>
+		/// <param name="cellName">Text for CellName</param>
+		public void SetTagUnavailable(string description, string cellName)
+		{
+			// The availability goes first, so the data never claims a usable tag while its
+			// contents are only partly emptied.
+			CellTagAvailable.ValueStr = TagNotAvailable;
+			ClearTagContents();
+			CellTagDescription.ValueStr = description;
+			CellName.ValueStr = cellName;
 		}
 		}
 		/// <summary>
